A stunned character always waits out the whole stun, however often it is hit meanwhile, so a group of attackers can pin it down with no way back into the fight.

Taking hits should help it recover. Each of the first three hits that actually cost HP during a stun should take a fifth off the stun time still remaining. Hits that cost no HP must not count, and neither should a killing blow. When a longer stun is applied on top of the current one, the three hits should become available again for it. A stun without hits must last as long as today.

The stun is a plain countdown. On every frame UpdateCustom looks at the entry keyed 10000 in m_SkillAttribute. While its m_LifeTime is above zero it subtracts Time.deltaTime, and once it is zero or less it deletes the attribute and goes to IDLE. Nothing but frame time feeds into that subtraction, so within this state the length of a stun is fixed by whatever lifetime the attribute holds.

StateHit, on the other side, passes the damage to unitData.HitDamage, refreshes the damage UI and can end in DIE. It leaves the stun timer alone. A character that takes ten hits while stunned is therefore helpless for just as long as one that takes none, and that is the gap I want to close.

I shorten the remaining time by a share and not by a fixed number of seconds. A fixed amount would wipe out a short stun in a single hit and barely matter for a long one. Multiplying by 0.8 scales with either. With at most three such hits per stun, the factor never drops below 0.8 cubed, which is 0.512, so a stun keeps at least about half of the time it would otherwise have. The skill stays worth using, and a fast multi-hit attack cannot erase it.

An alternative is to cap the total relief as a portion of the starting lifetime, which means reading the attribute in ActivateState. I would rather not do that. The attribute is probably in place before the state is entered, but nothing in the activation code relies on it, and a missing key there would probably throw. Counting hits needs no starting value at all.

For the same reason StateHit does not touch the attribute itself. It only notes that a hit counts, and the next UpdateCustom turns the noted hits into shorter time just before the existing check. The entry is then still read only in the per-frame path, which already depends on it being there. The delay is one frame at most, which a player will not notice.

Take an entry at 2.0 seconds, one damaging hit, and a next frame of 0.02 seconds. Today the frame leaves 1.98. With the change the hit first brings 2.0 down to 1.6, and the frame then leaves 1.58. If three damaging hits arrive before that frame, the values run 1.6, 1.28 and 1.024, and the frame leaves about 1.004. A fourth hit in the same stun changes nothing further. Without any hit the result remains 1.98, because the relief step returns before it writes to the entry.

What counts as a hit needs care. The computed damage is not a safe signal, since HitDamage may well refuse to apply it, for instance to an invincible unit. I compare unitData.hp before and after that call, and only a real drop counts. I hold the earlier value with var, so the comparison works with whatever numeric type hp has. This relies on HitDamage lowering hp immediately and not later, which is probably so but worth confirming.

A killing blow needs no special case. The branch that switches to DIE returns, so registering the hit after that branch means only a surviving character gets relief. If anything else moves the unit out of the stun while a hit is still pending, the note simply goes stale and is cleared when the state is next activated.

Renewal is the less obvious case. If another stun lands while this one is running, the state may not be activated again, and a character that has used its three hits would face the new stun with no relief left. That is precisely the chained situation this feature is for. I remember the lifetime left at the end of each frame. The state itself only ever lowers it, so a larger value on the next frame means the stun has been extended. At that point both counters go back to zero. Say 0.5 seconds were left with all three hits used and the entry jumps to 2.0: the character can be helped by three hits again. Pending hits are dropped too, so the hit that brought the longer stun does not shorten its own effect. A new stun no longer than what remains is not treated as a renewal.

The state manager attaches this class with AddComponent, so the same instance is probably reused from one stun to the next. ActivateState therefore has to clear the counters, or a second stun would inherit spent hits. It also sets the remembered lifetime to float.MaxValue, so the first frame of a stun is never mistaken for a renewal. Being attached at runtime also means there is no prefab on which a designer could tune fields, so I keep the share and the hit limit as constants beside the key.

The key 10000 would now be needed in more places, so it gets a name, with the value unchanged. The comment with the fifty-frame example is only right when no hit shortens the stun, so it has to say so, and the summary at the top should mention the new rule. Anything else that reads this entry's m_LifeTime, such as a debuff timer in the UI, will see it step down after a hit. That seems right to me, but such a reader should be checked for assuming a smooth countdown.

Tests should pin the duration without hits, one hit turning 2.0 into 1.6 before frame time is taken off, and a fourth hit having no effect. They should also cover a hit that leaves hp unchanged, a fatal hit that leaves the lifetime alone, a renewal that restores the three hits, and a second activation that starts with clean counters.

@@ -1,13 +1,27 @@
 /*
  * Stun state that plays the stun clip and counts down, each frame, the lifetime of the skill
  * attribute keyed 10000. When that lifetime reaches zero, it removes the attribute and returns to
- * IDLE. Hits taken while stunned deal damage, update the UI and can switch to DIE.
+ * IDLE. Hits taken while stunned deal damage, update the UI and can switch to DIE. The first few
+ * hits that cost HP also shorten the stun; a renewed, longer stun can be shortened again.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class PC_State_Stun : PC_AbstractState
 {
+    // Key of the stun entry in m_SkillAttribute.
+    private const int STUN_ATTRIBUTE_ID = 10000;
+    // Share of the remaining lifetime that is left after a hit shortens the stun.
+    private const float HIT_RELIEF_RATE = 0.8f;
+    // Number of hits that can shorten one stun.
+    private const int MAX_RELIEF_HITS = 3;
+
+    // Hits that count but have not been applied to the lifetime yet.
+    private int pendingHits = 0;
+    // Hits that have already shortened the current stun.
+    private int reliefHits = 0;
+    // Lifetime left at the end of the last frame; a larger value means the stun was renewed.
+    private float lastLifeTime = float.MaxValue;
 
     public PC_State_Stun() : base()
     {
@@ -16,6 +30,9 @@
     public override void ActivateState()
     {
         base.ActivateState();
+
+        ResetHitRelief();
+        lastLifeTime = float.MaxValue;
 
         animator.Play(hashData.stateStun, 0, 0.0f);
     }
@@ -32,17 +49,54 @@
         AnimatorStateInfo animationState = animator.GetCurrentAnimatorStateInfo(0);
         CheckPlayingAniMotion(animationState.IsName("Stun"), animationState.normalizedTime);
 
-        // The entry keyed 10000 is read every frame and reduced by frame time; e.g. a lifetime of
-        // 1.0 with 0.02 s frames lasts about 50 frames before the state ends.
-        if (unitData.m_SkillAttribute[10000].m_LifeTime <= 0)
+        ApplyHitRelief();
+
+        // The stun entry is read every frame and reduced by frame time; e.g. a lifetime of
+        // 1.0 with 0.02 s frames lasts about 50 frames before the state ends, if no hit shortens it.
+        if (unitData.m_SkillAttribute[STUN_ATTRIBUTE_ID].m_LifeTime <= 0)
         {
-            unitData.DelStateAttribute(10000);
+            unitData.DelStateAttribute(STUN_ATTRIBUTE_ID);
             stateMgr.SetState(E_PC_State.IDLE);
         }
         else
         {
-            unitData.m_SkillAttribute[10000].m_LifeTime -= Time.deltaTime;
+            unitData.m_SkillAttribute[STUN_ATTRIBUTE_ID].m_LifeTime -= Time.deltaTime;
+            lastLifeTime = unitData.m_SkillAttribute[STUN_ATTRIBUTE_ID].m_LifeTime;
         }
+    }
+
+    private void ResetHitRelief()
+    {
+        pendingHits = 0;
+        reliefHits = 0;
+    }
+
+    // Shortens the remaining lifetime for the hits registered since the last frame.
+    private void ApplyHitRelief()
+    {
+        float lifeTime = unitData.m_SkillAttribute[STUN_ATTRIBUTE_ID].m_LifeTime;
+
+        // This state only lowers the lifetime, so a larger value is a renewed stun. Hits taken
+        // before the renewal do not shorten it.
+        if (lifeTime > lastLifeTime)
+        {
+            ResetHitRelief();
+        }
+
+        if (pendingHits == 0)
+        {
+            return;
+        }
+
+        while (pendingHits > 0 && reliefHits < MAX_RELIEF_HITS)
+        {
+            lifeTime *= HIT_RELIEF_RATE;
+            reliefHits++;
+            pendingHits--;
+        }
+
+        pendingHits = 0;
+        unitData.m_SkillAttribute[STUN_ATTRIBUTE_ID].m_LifeTime = lifeTime;
     }
 
     public override void StateHit(Hit_Data hitData)
@@ -74,7 +128,10 @@
         List<AttibuteDamage> value = hitData.unitData.GetRaceDamage(damage, unitData);
         // UI Flow Text 생성
         stateMgr.unit.UIRaceDamage(value);
+        // A hit that leaves HP unchanged must not shorten the stun.
+        var hpBeforeHit = unitData.hp;
         unitData.HitDamage(damage);
+        bool lostHp = unitData.hp < hpBeforeHit;
 
         //데미지 뿌요뿌요
         stateMgr.unit.UpdateUIDamage(damage);
@@ -105,5 +162,11 @@
             Invoke("Die", 2.0f);
             return;
         }
+
+        // Applied to the lifetime in the next UpdateCustom.
+        if (lostHp)
+        {
+            pendingHits++;
+        }
     }
 }
